The drawer prepares a logout entry whenever AppState has a signed-in user, and its Enter-key handling already has a logout path, but the entry is never drawn. Users therefore cannot sign out from the navigation at all. The entry is also only considered once, during initialization, so a user who arrives in AppState later never gets one. Show the logout entry at the bottom of the drawer whenever a user is signed in, by mouse and keyboard. It should follow the current user as it changes. It should also not start a second sign-out while one is already running.

Today the component fills LogoutItem in OnInitializedAsync with a single DrawerItem when AppState.CurrentUser is not null. Nothing in BuildDrawerTemplate ever iterates LogoutItem. The bottom list renders Notices on larger screens and the Help item, and then closes. KeyUp does contain a branch that calls Logout when the item's Icon equals "mdi mdi-logout-variant". No rendered element ever passes such an item into KeyUp, though, so the branch is dead. The only way out of the dashboard is whatever the rest of the layout offers, and the drawer's own logout entry is invisible.

There is a second, quieter gap. The entry is decided exactly once. OnInitializedAsync checks AppState.CurrentUser, adds the item or not, and never looks again. If the user object is loaded into AppState after the drawer initializes, the entry never appears. That case is probably common, since user details are likely fetched asynchronously. The component already listens to AppState.StateChanged through OnAppStateChanged and AppState_StateChanged, so it has a natural place to react.

I want to fix this by rendering the entry, keeping it in step with the current user, and making the sign-out itself safe to trigger from a double click or repeated Enter presses.

I start with the membership logic. I will move the construction of the logout DrawerItem out of OnInitializedAsync into one method that reconciles LogoutItem with AppState.CurrentUser. It adds the entry when a user is present and the list is empty, and clears it when the user is gone and the list is not empty. It returns whether anything changed. OnInitializedAsync calls it where the inline block stood, so behaviour at startup is identical. The item keeps the same Text, Url, Icon and SelectedIcon values as before. I leave Url at "reports" even though the entry never navigates, because nothing here should start depending on it and changing it is outside this task.

AppState_StateChanged then runs that reconciliation on every StateChanged notification. Today it only rerenders when the source is another component, and skips changes this component raised itself. That skip is right for outage refreshes, because SelectAndNavigate rerenders on its own. It would be wrong for the logout entry, so the handler will rerender when the source differs or when the logout list changed. I do the reconciliation inside the InvokeAsync callback rather than before it. The existing comment stresses that InvokeAsync puts work on the renderer's context whatever thread raised the event, and mutating a list the render tree reads belongs there too.

Clearing the entry when CurrentUser becomes null is a deliberate choice. One could argue for add-only, but a drawer offering "logout" with no user in AppState is misleading. After a real logout the forced reload to /Home wipes everything anyway, so removal only matters when the user is cleared some other way. If AppState ever nulls CurrentUser briefly during a refresh, the entry would flicker. I consider that acceptable and worth checking against how AppState actually populates the user.

For rendering, I want the logout entry at the end of the bottom list, after Help, inside the same ul. The obvious approach is more literal sequence numbers, but the existing ones run up to 87 and there is essentially no gap between the Help item's 72 and the footer's 74. Jamming numbers above 87 into the middle would break the increasing order the diffing prefers. Renumbering everything after Help would touch far more than this feature needs. Instead I open a region at the free number 73 and render the entry in a separate method whose sequence numbers start again from zero. OpenRegion gives the nested frames their own sequence scope, so the rule in BuildRenderTree's comment still holds. Each number stays fixed for its source position, just relative to the region.

The rendered li mirrors the page items closely so it looks and behaves like the rest of the drawer. It stops click propagation, uses the TelerikFontIcon with the item's Icon inside a span with the tooltip-target class and the text as title, and renders the k-item-text span only when DrawerExpanded is true. That way collapsed mode shows just the icon with its tooltip. It is focusable through tabindex 0 and routes keyup through KeyUp, like the other items. The click goes straight to Logout through an EventCallback, so the renderer awaits it and surfaces any failure the same way other handlers do.

KeyUp currently recognises the logout item by comparing its Icon string. That is fragile: any future page item reusing that icon class would log the user out on Enter. Since the entry now has a single home in LogoutItem, I will test membership with LogoutItem.Contains(item). DrawerItem does not override Equals, so that is a reference comparison against the very instance the template passes in. The comment in KeyUp and the DrawerItem summary both describe the icon comparison, so both need to say the logout entry is recognised by being in LogoutItem. Icon is then only rendered.

Logout itself needs a guard. It awaits TokenAuthUtilities.Logout and then forces a load of /Home. The await probably involves a network round trip, so a double click or an Enter followed by a click can start two sign-outs. KeyUp calls Logout without awaiting it, which makes that even easier. I will add a private flag that Logout sets before awaiting and checks on entry, returning early if a sign-out is in flight. It calls StateHasChanged right after setting the flag so the entry can render as disabled, with k-disabled in its class and aria-disabled true. If the token logout throws, the flag is reset and the exception is rethrown, so the user can try again and the failure still reaches whoever awaited the call. On success there is no reset, because NavigateTo with forceLoad true reloads the app and the flag disappears with it.

Both entry points stay on the renderer's context. The click arrives via EventCallback, and KeyUp is invoked from a DOM event on the same context, so calling StateHasChanged from Logout is safe in either path. Nothing callers use changes. MainLayout still calls ToggleDrawer and holds a NavDrawer reference, and neither is touched. ModuleItems, DrawerExpanded and the parameters keep their meanings.

Two examples make the difference concrete. First, a user is already present in AppState when the drawer initializes. Today LogoutItem holds one item and no li for it appears. With the change, one li with the "mdi mdi-logout-variant" icon appears after Help, and clicking it or pressing Enter on it calls Logout. Second, CurrentUser is null at initialization and set a moment later, followed by a StateChanged from some other component. Today LogoutItem stays empty for the lifetime of the component. With the change, the handler adds the entry and rerenders, and it does so even if the notification came from this component itself, because the logout list changed.

A test should pin down several things. The logout li appears only when AppState.CurrentUser is set, and appears after a late StateChanged. It disappears when CurrentUser is cleared. Enter on it and a click on it both reach TokenAuthUtilities.Logout exactly once even if triggered twice quickly. The entry carries the disabled class while the sign-out is pending. Enter on a page item still navigates, and Enter on Help still only calls TriggerIntercom.

@@ -92,9 +92,16 @@
         /// </summary>
         private List<DrawerItem> NavigablePages { get; set; } = new List<DrawerItem>();
         /// <summary>
-        /// Holds at most one item, added in OnInitializedAsync when AppState has a current user.
+        /// Holds at most one item. SyncLogoutItem keeps it in step with AppState.CurrentUser, both
+        /// in OnInitializedAsync and whenever AppState reports a change. Rendered at the end of
+        /// the bottom list.
         /// </summary>
         private List<DrawerItem> LogoutItem { get; set; } = new List<DrawerItem>();
+        /// <summary>
+        /// True while a sign-out is in flight. Logout ignores further calls meanwhile, and the
+        /// logout entry renders as disabled.
+        /// </summary>
+        private bool IsLoggingOut { get; set; }
         public DrawerItem HelpItem { get; set; } = new DrawerItem();
         public DrawerItem NoticesItem { get; set; } = new DrawerItem();
         private string SmallScreenMediaQuery { get; set; } = $"(max-width: 480px)";
@@ -106,203 +113,56 @@
 
         /// <summary>
         /// Awaits the token logout and then forces a full page load of /Home. Because forceLoad is
-        /// true, the app restarts, and in-memory state such as AppState starts fresh.
+        /// true, the app restarts, and in-memory state such as AppState starts fresh. A call made
+        /// while a sign-out is already running returns at once. If the token logout fails, the
+        /// entry is enabled again and the exception is rethrown.
         /// </summary>
         protected async Task Logout()
         {
-            await TokenAuthUtilities.Logout();
+            if (IsLoggingOut)
+                return;
+
+            IsLoggingOut = true;
+            StateHasChanged();
+
+            try
+            {
+                await TokenAuthUtilities.Logout();
+            }
+            catch
+            {
+                IsLoggingOut = false;
+                StateHasChanged();
+                throw;
+            }
+
             Navigation.NavigateTo("/Home", true);
         }
 
         /// <summary>
-        /// Rerenders only when another component raised the change. Changes this component reports
-        /// itself, such as SetActivePlannedOutageRecordsAsync(this), are skipped because
-        /// SelectAndNavigate calls StateHasChanged on its own. InvokeAsync runs the render on the
-        /// renderer's context whatever thread raised the event.
+        /// Brings the logout entry in line with the current user, then rerenders when another
+        /// component raised the change or when the logout entry changed. Other changes this
+        /// component reports itself, such as SetActivePlannedOutageRecordsAsync(this), are skipped
+        /// because SelectAndNavigate calls StateHasChanged on its own. InvokeAsync runs both steps
+        /// on the renderer's context whatever thread raised the event.
         /// </summary>
         private async Task AppState_StateChanged(ComponentBase source, string property)
         {
-            if (source != this)
-                await InvokeAsync(StateHasChanged);
-        }
-
-        /// <summary>
-        /// Adapts the Task-returning handler to the StateChanged event's delegate shape. Because it
-        /// is async void, exceptions are not passed back to whoever raised the event.
-        /// </summary>
-        private async void OnAppStateChanged(ComponentBase source, string property)
-        {
-            await AppState_StateChanged(source, property);
-        }
-
-        /// <summary>
-        /// Both subscriptions made here are removed in Dispose. The console line writes the
-        /// ActiveOutages parameter value to the browser console.
-        /// </summary>
-        protected override void OnInitialized()
-        {
-            AppState.StateChanged += OnAppStateChanged;
-            Navigation.LocationChanged += LocationChangedHandler;
-            Console.WriteLine(ActiveOutages);
-
-        }
-
-        protected override async Task OnInitializedAsync()
-        {
-            // Claims come from the static WebAssemblyAppHelper principal rather than the cascading
-            // AuthenticationState. Each Can... check below is evaluated against this claim set.
-            var claims = WebAssemblyAppHelper.ClaimsPrincipal.Claims;
-
-            // Feature "Engagement" or "Reports" decides which read-only outage check
-            // SelectAndNavigate runs. An item without a Feature runs neither check.
-            var portalPage = new DrawerItem
-            {
-                Feature = "Engagement",
-                Text = $"{localizer["portal"]}",
-                Url = "engagement/portal",
-                Icon = "fa-regular fa-message",
-                SelectedIcon = "fa-regular fa-message",
-                DataAttribute = "Portal"
-            };
-            var webFormPage = new DrawerItem
-            {
-                Feature = "Engagement",
-                Text = $"{localizer["web-form"]}",
-                Url = "engagement/webform",
-                Icon = "fa-regular fa-window-maximize",
-                SelectedIcon = "fa-regular fa-window-maximize",
-                DataAttribute = "Web Form"
-            };
-
-            var usersPage = new DrawerItem
-            {
-                Text = $"{localizer["users"]}",
-                Url = "users",
-                Icon = "mdi mdi-account-multiple-outline",
-                SelectedIcon = "mdi mdi-account-multiple"
-            };
-
-            var reportsPage = new DrawerItem
-            {
-                Feature = "Reports",
-                Text = $"Telerik Reports",
-                Url = "telerik-reports",
-                Icon = "fa-solid fa-chart-line",
-                SelectedIcon = "fa-solid fa-chart-line"
-            };
-
-            var journeyReports = new DrawerItem
-            {
-                Feature = "Reports",
-                Text = $"{localizer["journey-reports"]}",
-                Url = "engagement/journey-reports",
-                Icon = "fa-solid fa-chart-line",
-                SelectedIcon = "fa-solid fa-chart-bar",
-                DataAttribute = "Journey Reports"
-            };
-            var recipientReports = new DrawerItem
-            {
-                Feature = "Reports",
-                Text = $"{localizer["recipient-reports"]}",
-                Url = "engagement/recipient-reports",
-                Icon = "fa-solid fa-chart-bar",
-                SelectedIcon = "fa-solid fa-chart-bar",
-                DataAttribute = "Recipient Reports"
-            };
-
-            var settingsPage = new DrawerItem
-            {
-                Text = $"{localizer["settings"]}",
-                Url = "settings",
-                Icon = "fa-solid fa-gear",
-                SelectedIcon = "fa-solid fa-gear"
-            };
-
-            // HelpItem is not part of NavigablePages. It has no Url and is rendered on its own in
-            // the bottom list.
-            HelpItem = new DrawerItem
-            {
-                Text = $"{localizer["support"]}",
-                Icon = "fa-regular fa-circle-question",
-                SelectedIcon = "fa-solid fa-circle-question",
-                DataAttribute = "Support"
-            };
-
-            // The order of these checks is the order items appear: portal, journey reports,
-            // Telerik reports, recipient reports, web form. For example, a user holding only the
-            // journey-report and webform claims sees two items, in that order.
-            if (claims.CanViewPortal())
-                NavigablePages.Add(portalPage);
-
-            if (claims.CanViewJourneyReports())
-                NavigablePages.Add(journeyReports);
-
-            // The reports item is shown when either claim holds.
-            if (claims.CanPreviewBoldBi() || claims.CanViewDevelopmentFeatures())
-                NavigablePages.Add(reportsPage);
-
-            if (claims.CanViewIndividualRecipientReport())
-                NavigablePages.Add(recipientReports);
-
-            if (claims.CanViewWebforms())
-                NavigablePages.Add(webFormPage);
-
-
-
-            // The current module has an empty Url. The other modules build absolute URLs by plain
-            // string concatenation of a configured base URL and a path.
-            var engagementModule = new ModuleItem
-            {
-                DisplayName = $"{localizer["engagement"]}",
-                Url = ""
-            };
-
-            var analyticsModule = new ModuleItem
-            {
-                DisplayName = $"{localizer["analytics"]}",
-                Url = WebAssemblyAppHelper.AppConfig.ModuleSwitcherAPXBaseUrl + WebAssemblyAppHelper.AnalyticsModulePath
-            };
-
-            var communityModule = new ModuleItem
-            {
-                DisplayName = $"{localizer["community"]}",
-                Url = WebAssemblyAppHelper.AppConfig.ModuleSwitcherAPXBaseUrl + WebAssemblyAppHelper.CommunityModulePath
-            };
-
-            var trainingModule = new ModuleItem
-            {
-                DisplayName = $"{localizer["training"]}",
-                Url = WebAssemblyAppHelper.AppConfig.ModuleSwitcherAPXBaseUrl + WebAssemblyAppHelper.TrainingModulePath
-            };
-
-            var adminModule = new ModuleItem
-            {
-                DisplayName = $"{localizer["administration"]}",
-                Url = WebAssemblyAppHelper.AppConfig.HomePageUrl + "/users"
-            };
-
-            // Added unconditionally. The dropdown appears only when one of the claim-gated modules
-            // below is added as well.
-            ModuleItems.Add(engagementModule);
-
-            if (claims.CanViewTrainingModule())
-                ModuleItems.Add(trainingModule);
-
-            if (claims.CanViewAnalyticsModule())
-                ModuleItems.Add(analyticsModule);
-
-            if (claims.CanViewCommunityModule())
-                ModuleItems.Add(communityModule);
-
-            if (claims.CanViewAdminModule())
-                ModuleItems.Add(adminModule);
-
-            GetCurrentPage();
-            // Highlights the item matching the URL the app was opened on, so the first render
-            // already shows the right selection.
-            SelectCurrentPageInDrawer();
-
-            if (AppState.CurrentUser != null)
+            await InvokeAsync(() =>
+            {
+                var logoutItemChanged = SyncLogoutItem();
+                if (source != this || logoutItemChanged)
+                    StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// Keeps LogoutItem in step with AppState.CurrentUser: one entry while a user is present,
+        /// none otherwise. Returns true when the list changed, so callers know a rerender is due.
+        /// </summary>
+        private bool SyncLogoutItem()
+        {
+            if (AppState.CurrentUser != null && LogoutItem.Count == 0)
             {
                 LogoutItem.Add(new DrawerItem
                 {
@@ -311,7 +171,197 @@
                     Icon = "mdi mdi-logout-variant",
                     SelectedIcon = "mdi mdi-logout-variant"
                 });
-            }
+                return true;
+            }
+
+            if (AppState.CurrentUser == null && LogoutItem.Count > 0)
+            {
+                LogoutItem.Clear();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adapts the Task-returning handler to the StateChanged event's delegate shape. Because it
+        /// is async void, exceptions are not passed back to whoever raised the event.
+        /// </summary>
+        private async void OnAppStateChanged(ComponentBase source, string property)
+        {
+            await AppState_StateChanged(source, property);
+        }
+
+        /// <summary>
+        /// Both subscriptions made here are removed in Dispose. The console line writes the
+        /// ActiveOutages parameter value to the browser console.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            AppState.StateChanged += OnAppStateChanged;
+            Navigation.LocationChanged += LocationChangedHandler;
+            Console.WriteLine(ActiveOutages);
+
+        }
+
+        protected override async Task OnInitializedAsync()
+        {
+            // Claims come from the static WebAssemblyAppHelper principal rather than the cascading
+            // AuthenticationState. Each Can... check below is evaluated against this claim set.
+            var claims = WebAssemblyAppHelper.ClaimsPrincipal.Claims;
+
+            // Feature "Engagement" or "Reports" decides which read-only outage check
+            // SelectAndNavigate runs. An item without a Feature runs neither check.
+            var portalPage = new DrawerItem
+            {
+                Feature = "Engagement",
+                Text = $"{localizer["portal"]}",
+                Url = "engagement/portal",
+                Icon = "fa-regular fa-message",
+                SelectedIcon = "fa-regular fa-message",
+                DataAttribute = "Portal"
+            };
+            var webFormPage = new DrawerItem
+            {
+                Feature = "Engagement",
+                Text = $"{localizer["web-form"]}",
+                Url = "engagement/webform",
+                Icon = "fa-regular fa-window-maximize",
+                SelectedIcon = "fa-regular fa-window-maximize",
+                DataAttribute = "Web Form"
+            };
+
+            var usersPage = new DrawerItem
+            {
+                Text = $"{localizer["users"]}",
+                Url = "users",
+                Icon = "mdi mdi-account-multiple-outline",
+                SelectedIcon = "mdi mdi-account-multiple"
+            };
+
+            var reportsPage = new DrawerItem
+            {
+                Feature = "Reports",
+                Text = $"Telerik Reports",
+                Url = "telerik-reports",
+                Icon = "fa-solid fa-chart-line",
+                SelectedIcon = "fa-solid fa-chart-line"
+            };
+
+            var journeyReports = new DrawerItem
+            {
+                Feature = "Reports",
+                Text = $"{localizer["journey-reports"]}",
+                Url = "engagement/journey-reports",
+                Icon = "fa-solid fa-chart-line",
+                SelectedIcon = "fa-solid fa-chart-bar",
+                DataAttribute = "Journey Reports"
+            };
+            var recipientReports = new DrawerItem
+            {
+                Feature = "Reports",
+                Text = $"{localizer["recipient-reports"]}",
+                Url = "engagement/recipient-reports",
+                Icon = "fa-solid fa-chart-bar",
+                SelectedIcon = "fa-solid fa-chart-bar",
+                DataAttribute = "Recipient Reports"
+            };
+
+            var settingsPage = new DrawerItem
+            {
+                Text = $"{localizer["settings"]}",
+                Url = "settings",
+                Icon = "fa-solid fa-gear",
+                SelectedIcon = "fa-solid fa-gear"
+            };
+
+            // HelpItem is not part of NavigablePages. It has no Url and is rendered on its own in
+            // the bottom list.
+            HelpItem = new DrawerItem
+            {
+                Text = $"{localizer["support"]}",
+                Icon = "fa-regular fa-circle-question",
+                SelectedIcon = "fa-solid fa-circle-question",
+                DataAttribute = "Support"
+            };
+
+            // The order of these checks is the order items appear: portal, journey reports,
+            // Telerik reports, recipient reports, web form. For example, a user holding only the
+            // journey-report and webform claims sees two items, in that order.
+            if (claims.CanViewPortal())
+                NavigablePages.Add(portalPage);
+
+            if (claims.CanViewJourneyReports())
+                NavigablePages.Add(journeyReports);
+
+            // The reports item is shown when either claim holds.
+            if (claims.CanPreviewBoldBi() || claims.CanViewDevelopmentFeatures())
+                NavigablePages.Add(reportsPage);
+
+            if (claims.CanViewIndividualRecipientReport())
+                NavigablePages.Add(recipientReports);
+
+            if (claims.CanViewWebforms())
+                NavigablePages.Add(webFormPage);
+
+
+
+            // The current module has an empty Url. The other modules build absolute URLs by plain
+            // string concatenation of a configured base URL and a path.
+            var engagementModule = new ModuleItem
+            {
+                DisplayName = $"{localizer["engagement"]}",
+                Url = ""
+            };
+
+            var analyticsModule = new ModuleItem
+            {
+                DisplayName = $"{localizer["analytics"]}",
+                Url = WebAssemblyAppHelper.AppConfig.ModuleSwitcherAPXBaseUrl + WebAssemblyAppHelper.AnalyticsModulePath
+            };
+
+            var communityModule = new ModuleItem
+            {
+                DisplayName = $"{localizer["community"]}",
+                Url = WebAssemblyAppHelper.AppConfig.ModuleSwitcherAPXBaseUrl + WebAssemblyAppHelper.CommunityModulePath
+            };
+
+            var trainingModule = new ModuleItem
+            {
+                DisplayName = $"{localizer["training"]}",
+                Url = WebAssemblyAppHelper.AppConfig.ModuleSwitcherAPXBaseUrl + WebAssemblyAppHelper.TrainingModulePath
+            };
+
+            var adminModule = new ModuleItem
+            {
+                DisplayName = $"{localizer["administration"]}",
+                Url = WebAssemblyAppHelper.AppConfig.HomePageUrl + "/users"
+            };
+
+            // Added unconditionally. The dropdown appears only when one of the claim-gated modules
+            // below is added as well.
+            ModuleItems.Add(engagementModule);
+
+            if (claims.CanViewTrainingModule())
+                ModuleItems.Add(trainingModule);
+
+            if (claims.CanViewAnalyticsModule())
+                ModuleItems.Add(analyticsModule);
+
+            if (claims.CanViewCommunityModule())
+                ModuleItems.Add(communityModule);
+
+            if (claims.CanViewAdminModule())
+                ModuleItems.Add(adminModule);
+
+            GetCurrentPage();
+            // Highlights the item matching the URL the app was opened on, so the first render
+            // already shows the right selection.
+            SelectCurrentPageInDrawer();
+
+            // Adds the logout entry when a user is already present. Later changes to the current
+            // user are picked up in AppState_StateChanged.
+            SyncLogoutItem();
 
 
             // Set true at the end of initialization. ScreenSizeHandler can override it when the
@@ -442,10 +492,9 @@
         {
             if (args.Key == "Enter")
             {
-                // Enter on the item whose icon is the logout icon logs out, and on Help it opens the
-                // help widget as a click does. Any other item navigates. The calls run without
-                // being awaited.
-                if (item.Icon == "mdi mdi-logout-variant")
+                // Enter on the logout entry logs out, and on Help it opens the help widget as a
+                // click does. Any other item navigates. The calls run without being awaited.
+                if (LogoutItem.Contains(item))
                     Logout();
                 else if (item == HelpItem)
                     TriggerIntercom();
@@ -619,6 +668,11 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            // The logout entry closes the bottom list. It sits in its own region, so its sequence
+            // numbers start from zero without clashing with the ones around it.
+            builder.OpenRegion(73);
+            BuildLogoutItem(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
 
@@ -642,6 +696,42 @@
         }
 
         /// <summary>
+        /// Renders the logout entry, if any. A click or Enter calls Logout. While a sign-out is in
+        /// flight the entry is marked disabled, and Logout ignores further calls.
+        /// </summary>
+        private void BuildLogoutItem(RenderTreeBuilder builder)
+        {
+            foreach (var item in LogoutItem)
+            {
+                builder.OpenElement(0, "li");
+                builder.AddEventStopPropagationAttribute(1, "onclick", true);
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Logout));
+                builder.AddAttribute(3, "class", "k-drawer-item logout-item " + (IsLoggingOut ? "k-disabled" : ""));
+                builder.AddAttribute(4, "tabindex", "0");
+                builder.AddAttribute(5, "aria-disabled", IsLoggingOut ? "true" : "false");
+                builder.AddAttribute(6, "onkeyup", (Action<KeyboardEventArgs>)(args => KeyUp(args, item)));
+
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, "title", item.Text);
+                builder.AddAttribute(9, "class", "tooltip-target");
+                builder.OpenComponent<TelerikFontIcon>(10);
+                builder.AddAttribute(11, "IconClass", item.Icon);
+                builder.AddAttribute(12, "Class", "nav-item-icon mr-2 pr-2");
+                builder.CloseComponent();
+                builder.CloseElement();
+
+                if (DrawerExpanded)
+                {
+                    builder.OpenElement(13, "span");
+                    builder.AddAttribute(14, "class", "k-item-text");
+                    builder.AddContent(15, item.Text);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// One entry in the module switcher. An empty Url marks the module the user is already in.
         /// </summary>
         public class ModuleItem
@@ -651,8 +741,9 @@
         }
 
         /// <summary>
-        /// Feature selects the outage check, Icon is rendered and is also compared in KeyUp to
-        /// detect the logout item, and DataAttribute becomes the data-intercom-target attribute.
+        /// Feature selects the outage check, Icon is rendered, and DataAttribute becomes the
+        /// data-intercom-target attribute. KeyUp recognises the logout entry by its presence in
+        /// LogoutItem.
         /// </summary>
         public class DrawerItem
         {
